Removing a node from its parent leaves the node half-attached. It keeps its old parent, its last descendant still points into the old tree, and its back link still names an old sibling. So the detached node reports siblings it no longer has and does not count as a root. Removing it a second time rewires the old tree into a loop.

Inserting a node that is still attached somewhere else, or inserting a node into its own subtree, silently corrupts both trees.

Removal should leave a clean standalone subtree. Inserting an attached node should move it. Inserting a node into its own subtree should be rejected with an ArgumentException.

The tree stores everything in four links per node: Parent, Next for the preorder thread, lastDescendant, and previousLink, which points to the previous sibling or, for a first child, to the last sibling. Every query, from NextSibling and FirstChild to Prev and Size, reads those links and trusts them. Any operation that leaves one of them stale therefore corrupts every later answer.

RemoveChild does the parent's side of the work correctly. It gives the next sibling, or the first child, the right back link. It pulls the parent's and ancestors' lastDescendant back to child.Prev when needed, and it joins the preorder thread across the removed subtree. The child's own links are never touched, though. After the call, child.Parent still names the old parent, child.lastDescendant.Next still points at whatever followed the subtree, and child.previousLink still names an old sibling or the old last child.

Take a root R with children A and B, where A has one child C. The preorder is R, A, C, B. A is a first child, so A.previousLink is B, and C.Next is B.

After R.Remove(A), R.Next becomes B and B.previousLink becomes B, which is right for R. But A.Parent is still R and C.Next is still B. So A.NextSibling() reads C.Next, finds B whose Parent equals A's Parent, and returns B. A.IsRoot() is false and A.GetDepth() is 1. Anything that walks Next from A probably runs on into R's tree.

Calling R.Remove(A) a second time is worse, and Remove does not notice because A.Parent is not null. RemoveChild finds B as A's sibling and sets B.previousLink to A.previousLink, which is B. R.Next is no longer A, so it takes the else branch. That sets A.previousLink.lastDescendant.Next, that is B.Next, to C.Next, which is B itself. B now follows itself in preorder.

The insertion side has the matching problem. InsertBefore assumes the child is a free root and simply overwrites its links. In the same tree, B.AddChild(A) without removing A first runs like this. It sets A.Parent to B and C.Next to B.Next, which is null, and B.Next to A. It then reads B.LastChild() through A.previousLink, which is still B, so A briefly gets B as its back link. The first-child fix-up then sets A.previousLink to A. SetLastDescendant(C) moves B and then R to end at C.

R.Next is still A, but A.Parent is now B, so R.FirstChild() returns null. B drops out of R's preorder entirely: R, A, C and then null. Both trees are broken. Nothing stops a caller from inserting a node under one of its own descendants either, which would make the Parent chain circular.

The root cause is a single one. A detached node must look exactly like a freshly constructed root. The constructor defines that state: Parent null, previousLink the node itself, and the last node of the subtree having no Next. Only the subtree's internal links stay as they are. I want RemoveChild to restore exactly that state on the child once the unlinking is done. The resets have to come after the unlinking, because the unlinking reads child.lastDescendant.Next and child.previousLink. Clearing them earlier would splice the old tree wrongly. Only three fields change, the child's Parent and previousLink and its last descendant's Next; the descendants inside the subtree keep their Parent and lastDescendant, which are still correct relative to the child.

With that in place, Remove's existing check on a null parent starts doing its job. A second Remove of the same node hits the root rejection and throws the message it already throws for roots, instead of looping the tree. I only need to adjust the doc comment so it describes the node as a root afterwards.

For insertion I considered throwing when the child is still attached. But AddChild and AddFirstChild read naturally as "put this node here", and a move is the only sensible meaning. Detaching through the old parent's RemoveChild reuses the one routine that already keeps the old parent, siblings and ancestors consistent. The insertion that follows then starts from a clean root, so its existing logic stays untouched. RemoveChild is private, but calling it on child.Parent is allowed because both are the same TreeNode<T> type.

Two cases need handling before that detach. The first is a node inserted before itself. AddFirstChild on a node that is already the first child does exactly this, since FirstChild() returns that node. Detaching the child would leave before with a null parent and crash on newParent.Next. The node is already where it was asked to go, so an early return is the right answer.

The second case is a cycle. The future parent is this node when appending and before.Parent otherwise. If that future parent IsUnder the child, the request would put the child inside its own subtree. IsUnder counts a node as under itself, so adding a node as its own child is caught by the same test.

That check must run before any link is changed, so a rejected call leaves the tree as it was. It throws an ArgumentException naming the child parameter. That is a new visible behaviour, where today the result is a corrupt tree. A before whose parent is null still fails as it does today, since that case is separate from this problem.

Moving a child within its own parent also works. In B.AddChild(A) after the fix, A is first removed from R, which leaves R, B with C.Next null and A a root. Then it is appended, giving the preorder R, B, A, C. R.lastDescendant and B.lastDescendant are both C, and A.previousLink is A as B's only child. For R.Remove(A) on the original tree, A ends with Parent null, A.previousLink equal to A and C.Next null. A.NextSibling() is then null and A.IsRoot() is true. Re-appending a last child to its own parent goes through removal and re-insertion and lands in the same place.

Tests should cover several cases. After a removal, the detached node should be a root with no siblings, and Format and Size on it should cover exactly its subtree. A second Remove of the same node should throw instead of looping. Moving a node with AddChild and with InsertBefore between trees and within one parent should give correct preorder, FirstChild, LastChild and Size on both sides. AddFirstChild on a node that is already first should leave the tree as it was. Inserting a node under itself or under its own descendant should throw and leave every link untouched.

Several comments need to follow the new behaviour. I am updating the class header, the Remove summary, the note on the before path, and IsRoot, and adding a short summary on RemoveChild, so none of them still describes the old assumptions.

@@ -3,7 +3,10 @@
  * Parent, lastDescendant (the last node of its subtree in preorder, or the node itself for a leaf)
  * and previousLink (the previous sibling, or for a first child the last sibling). Children,
  * siblings, predecessor and size are all worked out from these links. InsertBefore, RemoveChild
- * and SetLastDescendant rewrite the links and must keep all four consistent. Format prints the
+ * and SetLastDescendant rewrite the links and must keep all four consistent. A node taken out by
+ * RemoveChild is left as the root of its own subtree, exactly as a newly built node would be, so
+ * it can be inserted again anywhere. InsertBefore moves a node that is still attached elsewhere
+ * by detaching it first, and refuses to place a node inside its own subtree. Format prints the
  * subtree in preorder or level order.
  */
 using System;
@@ -133,6 +136,8 @@
 
         public bool IsRoot()
         {
+            // Also true for a node that has been removed from its parent, since removal clears
+            // Parent.
             return this.Parent == null;
         }
 
@@ -242,7 +247,9 @@
 
         /// <summary>
         /// Detaches child from its own parent, not from this node; a child that is a root is
-        /// rejected.
+        /// rejected. Afterwards child is the root of its own subtree: it has no parent, no
+        /// siblings and nothing after its subtree in preorder, so removing it again is rejected
+        /// as well, and it can be inserted into any tree.
         /// </summary>
         public void Remove(TreeNode<T> child)
         {
@@ -264,6 +271,31 @@
 TreeNode<T> child,
 TreeNode<T> before)
         {
+            if (child == before)
+            {
+                // A node inserted before itself already stands where it is asked to go, for
+                // example when AddFirstChild is given the current first child.
+                return;
+            }
+
+            // The node that will become child's parent: this node when appending, otherwise the
+            // parent of before. If it lies in child's subtree (or is child itself, as IsUnder
+            // counts a node as under itself), the Parent chain would become circular. This is
+            // checked before any link changes, so a rejected call leaves the tree untouched.
+            var target = before == null ? this : before.Parent;
+            if (target != null && target.IsUnder(child))
+            {
+                throw new ArgumentException("A node cannot be inserted into its own subtree.", "child");
+            }
+
+            // A child that is still attached is first taken out of its old place. This keeps the
+            // links of its old parent, siblings and ancestors consistent and leaves child as a
+            // plain root, so the insertion below behaves as a move.
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+
             if (before == null)
             {
                 child.Parent = this;
@@ -290,6 +322,7 @@
 
             // Inserting before an existing child uses before's parent, not this node. No
             // lastDescendant needs updating, because the end of the subtree does not change.
+            // Child has already been detached above, so no old neighbour still points at it.
             var newParent = before.Parent; // newParent is new parent
             child.Parent = newParent;
             // Child takes before's back link: the previous sibling, or the last child when before
@@ -310,6 +343,10 @@
             before.previousLink = child;
         }
 
+        /// <summary>
+        /// Unlinks child's subtree from this node and leaves child as a root: no parent, no
+        /// node after its subtree, and a back link to itself.
+        /// </summary>
         private void RemoveChild(TreeNode<T> child)
         {
             var sibling = child.NextSibling();
@@ -341,6 +378,15 @@
             {
                 child.previousLink.lastDescendant.Next = child.lastDescendant.Next;
             }
+
+            // Only now, once the links above have been read, is child reset to the state of a
+            // new root. Otherwise NextSibling would still find its old siblings, Prev and
+            // IsRoot would still see the old parent, and a second removal would splice the old
+            // tree into a loop. The nodes inside child's subtree keep their links, which are
+            // still correct relative to child.
+            child.Parent = null;
+            child.lastDescendant.Next = null;
+            child.previousLink = child;
         }
 
         private void SetLastDescendant(TreeNode<T> last)
